The salary, loan, volume and repair sliders fail silently when they are misconfigured. If the handle is as wide as its track, or the track has no width yet because layout has not run, or the value range is empty or inverted, the handle jumps to odd positions or the slider reports NaN and nobody learns why. Values outside the range and a canvas that is not Screen Space - Overlay go unnoticed too. Each slider should warn in the console, naming itself and the numbers involved, without flooding the log while dragging. Its behaviour must not change.

Every path in this slider maps between a value and a horizontal handle position with one formula. The `CurrentValue` setter, `SetMinMaxValue`, `OnDrag` and `SetPosition` all compute `rangeX` as the parent's width minus the handle's width. They divide by `MaxValue - MinValue` one way, or by `rangeX` the other way, and the two drag paths floor by `Step`. None of them checks its inputs. When an input is degenerate the result is a NaN or infinite position or value, and it passes quietly into `transform.localPosition` and `OnValueChanged`.

Here is a concrete case. With a parent of 200 and a handle of 20, `rangeX` is 180, and a value of 100 in 0..1000 places the handle at -72. That is fine. Now take a slider whose widths are still 0 because layout has not run. `rangeX` is 0. A drag clamps x to 0 and then computes (0 + 0) / 0, so `currentValue` becomes NaN and listeners receive NaN. The setter in the same state simply parks the handle at 0 whatever the value is. `SetMinMaxValue(5, 5)` divides by zero and sends the handle to an infinite x. Some callers pass `Mathf.Max(1, money)` or `Mathf.Max(min + 1, max)` to avoid this, so the danger is known. But nothing reports it when it happens.

Two more problems sit in the code. The setter accepts any value. Setting 150 on a 0..100 slider with `rangeX` 180 gives x = 1.5 × 180 − 90 = 180, which is twice as far right as the track's end at 90. Second, both pointer paths convert screen points with a null camera, and the comment says that matches a Screen Space - Overlay canvas. If the slider ever ends up under a camera-space or world-space canvas, dragging goes wrong with no hint why.

I want diagnostics only. Every position, value and event stays exactly as it is now. Clamping or substituting defaults would be tempting, but callers such as the loan panel rely on `SetMinMaxValue` keeping an out-of-range `currentValue`, so that they can check `CurrentValue > max` afterwards. Silently correcting values would change what they observe. The task is to make the failures visible, not to redefine them.

Because the same checks apply in four places, I put them in one private helper. It receives the caller's name, the two widths and `rangeX`. It reports three cases in order of how fundamental they are: no travel range (`rangeX <= 0`), an empty or inverted value range (`MaxValue <= MinValue`), and a non-positive `Step`. It checks `Step` only for the drag paths, because only they floor by it. The message names the slider and every number that feeds the mapping. It passes `this` as the context object so that clicking the log entry selects the slider.

`OnDrag` fires for every pointer movement, so a warning per call would bury the console. The helper therefore remembers that it has warned. It stays quiet while the problem persists and re-arms once a call finds the settings usable again. One consequence is that the setter, which ignores `Step`, re-arms the flag even when `Step` is bad, so a later drag warns again. That is rare and acceptable. I considered a per-call-site flag, but a single flag is simpler and the message already names the caller.

The out-of-range warning goes in the setter only, not in `SetMinMaxValue`. Changing the range under a kept value is an expected, handled step there, while a caller assigning a value outside the range is the mistake worth flagging. I skip that check when the range itself is empty or inverted. In that case every value would look out of range, and the helper has already reported the real cause.

The canvas check belongs in `Start`, which runs once. It looks up the parent `Canvas`, and if its root canvas uses anything other than `RenderMode.ScreenSpaceOverlay`, it warns that pointer positions are converted without a camera. `Canvas` and `RenderMode` come from `UnityEngine`, which the file already imports, as does `Debug`. No new import is needed. The existing line that sets `pixelDragThreshold` stays untouched after the new check.

There is one edge case. A setter call before the first layout pass, for example while a panel is being filled, will now warn about zero widths. That warning is truthful, because the handle really is placed at 0 regardless of the value. It fires once and explains a real misplacement, so I am keeping it rather than suppressing it. The existing comments stay true: the setter still raises no event, and `SetMinMaxValue` still keeps the value and raises no event.

A test should pin down a few things. A 200-wide parent with a 20-wide handle and range 0..1000 logs nothing, and 100 still lands at -72. Zero widths followed by two drag events produce exactly one warning and still deliver NaN as before. `SetMinMaxValue(5, 5)` warns about an empty range. Setting 150 on 0..100 warns about the value and still puts the handle at 180.

@@ -29,6 +29,11 @@
 			float parentWidth = (transform.parent.transform as RectTransform).rect.width;
 			float width = (transform as RectTransform).rect.width;
 			float rangeX = parentWidth - width;
+			CheckMapping("CurrentValue", parentWidth, width, rangeX, false);
+			if (MaxValue > MinValue && (currentValue < MinValue || currentValue > MaxValue))
+			{
+				Debug.LogWarning($"Scroll '{name}': CurrentValue {currentValue} lies outside {MinValue}..{MaxValue}, so the handle is placed beyond its track.", this);
+			}
 
 			Vector3 position = transform.localPosition;
 			// Example: parent 200 and handle 20 give rangeX 180; value 100 in 0..1000 gives x =
@@ -61,6 +66,14 @@
 
 	void Start()
 	{
+		// Pointer positions are converted with a null camera below, which is only right for an
+		// overlay canvas.
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			Debug.LogWarning($"Scroll '{name}': canvas '{canvas.rootCanvas.name}' uses {canvas.rootCanvas.renderMode}, but pointer positions are converted without a camera, so dragging will place the handle incorrectly.", this);
+		}
+
 		// This sets the threshold on the shared EventSystem, so every drag handler in the scene
 		// uses it.
 		EventSystem.current.pixelDragThreshold = 5;
@@ -77,6 +90,7 @@
 		float parentWidth = (transform.parent.transform as RectTransform).rect.width;
 		float width = (transform as RectTransform).rect.width;
 		float rangeX = parentWidth - width;
+		CheckMapping("SetMinMaxValue", parentWidth, width, rangeX, false);
 
 		Vector3 position = transform.localPosition;
 		position.x = ((currentValue - MinValue) / (MaxValue - MinValue)) * rangeX - rangeX * 0.5f;
@@ -94,6 +108,7 @@
 		float parentWidth = parent.rect.width;
 		float width = (transform as RectTransform).rect.width;
 		float rangeX = parentWidth - width;
+		CheckMapping("OnDrag", parentWidth, width, rangeX, true);
 		// A null camera matches a Screen Space - Overlay canvas.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, null, out Vector2 localPointerPosition);
 
@@ -120,6 +135,7 @@
 		float parentWidth = parent.rect.width;
 		float width = (transform as RectTransform).rect.width;
 		float rangeX = parentWidth - width;
+		CheckMapping("SetPosition", parentWidth, width, rangeX, true);
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, null, out Vector2 localPointerPosition);
 
 		Vector3 position = transform.localPosition;
@@ -132,6 +148,44 @@
 		OnValueChanged?.Invoke(currentValue);
 	}
 
+	bool mappingWarningLogged;
+
+	/// <summary>
+	/// Warns once when the settings cannot map values to handle positions: a handle at least as
+	/// wide as its parent leaves no travel range, an empty or inverted value range divides by zero
+	/// or flips the mapping, and a non-positive Step breaks the flooring done while dragging.
+	/// The warning is raised again only after the settings have become usable in between.
+	/// </summary>
+	void CheckMapping(string caller, float parentWidth, float width, float rangeX, bool usesStep)
+	{
+		string problem = null;
+		if (rangeX <= 0f)
+		{
+			problem = "no travel range";
+		}
+		else if (MaxValue <= MinValue)
+		{
+			problem = "empty or inverted value range";
+		}
+		else if (usesStep && Step <= 0f)
+		{
+			problem = "non-positive step";
+		}
+
+		if (problem == null)
+		{
+			mappingWarningLogged = false;
+			return;
+		}
+		if (mappingWarningLogged)
+		{
+			return;
+		}
+
+		mappingWarningLogged = true;
+		Debug.LogWarning($"Scroll '{name}' ({caller}): {problem}; parentWidth={parentWidth}, width={width}, rangeX={rangeX}, min={MinValue}, max={MaxValue}, step={Step}. The handle position and value may be wrong or NaN.", this);
+	}
+
 	int cursorId = -1;
 
 	public void OnPointerEnter(PointerEventData eventData)
